The test helper that writes the vote configuration can only switch every vote on or off together, so nothing checks that turning off a single vote type leaves the others working. Tests should be able to disable kick, map or skip individually. There should also be a case showing that a disabled vote is refused while the remaining votes still run to completion on the same server.

Right now `Start` writes `VoteManager.json` and then loops over the three per-vote files, `VoteManager_Kick`, `VoteManager_Map` and `VoteManager_Skip`. Each one gets the same anonymous object with `IsEnabled = enabled`. The only switch is the `enabled` flag, and it applies to all of them. `VoteDoesNotStartWhenARuleForbidsIt` uses `enabled: false` and checks that voteskip is refused. Since every vote is off in that setup, no test can tell whether the plugin reads each vote's own file or honours one shared setting. That per-vote independence is the whole reason the configuration is split into three files, and it is untested.

I want to leave `enabled` meaning what it means today, so existing calls keep their behaviour. I will add an optional trailing parameter, `disabled`. It is a space-separated list of vote kinds, "Kick", "Map" or "Skip", in the same style as the `players` string. The loop will iterate over the kinds and build the file name as "VoteManager_" + kind + ".json", which produces exactly the same files as before. Each file gets `IsEnabled = enabled && !off.Contains(kind)`, using LINQ, which is already imported. With the default empty string, the split with `RemoveEmptyEntries` yields nothing, so every existing `Start(...)` call writes byte-for-byte the same JSON as now.

I considered passing a separate bool per vote kind instead. That would add three parameters to a signature that is already long, and it would read worse at call sites than `disabled: "Skip"`. Every caller already uses named arguments, so appending the parameter at the end is safe.

For the new test, `Start(disabled: "Skip")` writes `IsEnabled: false` only to the skip file. "alice: !vs" should then give "voteskip is disabled!", and carol's "!y" should meet "There is no vote in progress!". After that, "alice: !vk bob camping" with carol and dave voting yes should still kick bob. Under the present helper that scenario cannot be expressed at all: `enabled: false` turns kick off as well.

The vote manager is static, and a new host appears to reuse the same server key. I suspect a vote still in progress would block the next host, so I will wait for the "Vote over!" broadcast before calling `Start` again. The second half uses `disabled: "Map"`. Carol's "!y" after a refused votemap makes the no-vote count reach 2. A voteskip started by bob should still reach "[rcon] map_rotate". I will not assert the exact refusal text for votemap, because only voteskip's wording appears in the existing tests. Instead, the test checks that no "[rcon] map mp_" command was ever sent; the skip's "map_rotate" does not match that text.

@@ -35,16 +35,18 @@
         }
 
         private async Task Start(int minPlayers = 1, bool requireReason = true, bool enabled = true, int reminders = 0,
-            string gametype = "tdm", string players = "alice:Moderator bob carol dave eve")
+            string gametype = "tdm", string players = "alice:Moderator bob carol dave eve", string disabled = "")
         {
             // Writing the configuration first lets the plugin load it without asking questions. A
             // TimeToVote of 2 keeps each vote short. Calling Start again builds a new host on the
-            // same files, and the output keeps accumulating.
+            // same files, and the output keeps accumulating. enabled turns every vote off, while
+            // disabled lists the kinds ("Kick", "Map", "Skip") turned off on their own.
             File.WriteAllText(Path.Combine(_folder, "VoteManager.json"),
                 JsonSerializer.Serialize(new { MinPlayers = minPlayers, RequireReason = requireReason }));
-            foreach (var name in new[] { "VoteManager_Kick", "VoteManager_Map", "VoteManager_Skip" })
-                File.WriteAllText(Path.Combine(_folder, name + ".json"),
-                    JsonSerializer.Serialize(new { IsEnabled = enabled, TimeToVote = 2, TimeBetweenReminders = reminders }));
+            var off = disabled.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            foreach (var kind in new[] { "Kick", "Map", "Skip" })
+                File.WriteAllText(Path.Combine(_folder, "VoteManager_" + kind + ".json"),
+                    JsonSerializer.Serialize(new { IsEnabled = enabled && !off.Contains(kind), TimeToVote = 2, TimeBetweenReminders = reminders }));
             _host = new Host(_folder, players.Split(' '), Server.Game.T6, gametype, _output);
             await _host.LoadAsync();
         }
@@ -218,6 +220,28 @@
             Assert.Contains("[tell bob] [^2VM^7] Sorry, you can not vote against players with higher permissions.", Output);
             Assert.Contains("[tell carol] [^2VM^7] Sorry, there is already another vote in progress.", Output);
             Assert.DoesNotContain("started a vote to kick", Output);
+        }
+
+        [Fact]
+        public async Task DisablingOneVoteLeavesTheOthersRunning()
+        {
+            await Start(disabled: "Skip");
+            await Say("alice: !vs", "carol: !y");
+            Assert.Contains("voteskip is disabled!", Output);
+            Assert.Contains("[tell carol] There is no vote in progress!", Output);
+
+            // Kick keeps its own configuration and runs to the end.
+            await Say("alice: !vk bob camping", "carol: !y", "dave: !y");
+            WaitFor("[kick bob] You got voted out.");
+            WaitFor(VoteOver);
+
+            // With only the map vote off, carol meets no vote a second time and skip works again.
+            await Start(disabled: "Map");
+            await Say("alice: !vm raid", "carol: !y");
+            Assert.Equal(2, Count("[tell carol] There is no vote in progress!"));
+            await Say("bob: !vs", "carol: !y", "dave: !y");
+            WaitFor("[rcon] map_rotate");
+            Assert.DoesNotContain("[rcon] map mp_", Output);
         }
 
         [Fact]
